When a form is rendered to an HTML page, check boxes, radio buttons and combo boxes leave no trace: neither their text nor their state reaches the page, so a printed declaration can lack answers that are plain on screen. Please have visible ones appear at their place on the page, with a combo box showing its current text in a frame, and check boxes and radio buttons showing their state, even without a caption. Since check boxes and radio buttons have no frame, they should also stop counting as bordered boxes when edges are aligned, which may shift neighbours by a pixel.

The recursive ControlToHtml picks a branch by the type of each child, and what matches no branch adds nothing of its own. The opening comment gives the full list of controls that get a div: Label, TextBox, EditBox and DateTimePicker, with DataGrid and GridControl handed to their own methods. The comment above the recursion says the same. A CheckBox, RadioButton or ComboBox falls past the last test, the one for DateTimePicker, and is dropped without a sign.

That is worse than a cosmetic gap, because these controls hold answers. A label reading "Taxpayer type" followed by two radio buttons comes out as the label alone, and the reader cannot tell that anything is missing. Other forms hand over whole panels at a rate of 1.0 or 1, so whatever sits on those panels is meant to be on the page.

The position, size and font size for the child are already computed before the branches, so one more branch can use num3, num4, width1, height1 and fontsize just as the DateTimePicker branch does. I put all three types in a single branch, since they differ only in frame, wrapping and mark. I test with the is operator and not by full type name, because a subclass of CheckBox still carries a state worth printing, and the GridControl branch next to it already tests that way.

For the state I want plain characters and not an HTML input element. An input would bring the browser's own size and margins into a layout of absolute pixels, and a reader could click it on a page that is a record. A checked box prints "√", an unchecked one "□", and radio buttons print "●" or "○". These are ordinary symbols in the Chinese character sets, so they should survive the page's encoding, but that is worth checking on a machine with another default code page.

A three-state check box needs care. Its Checked property is also true when the state is indeterminate, so reading Checked would print a firm yes for an undecided answer. The small helper GetStateMark therefore reads CheckState and gives "■" for the indeterminate case. For any other control it returns an empty string, which lets the branch put stateMark in front of the text without asking again what kind of control it has.

The mark must not be joined to the text too early. getTextHeight takes the text by reference and may cut it when it does not fit its box, and I do not want the state to depend on that. So the mark stays in its own variable and is only placed before the encoded caption when the div is built. It always comes first, even where the form draws its box to the right of the caption. The cost is that the caption is measured without the mark, so a caption that just fills the width may wrap one line more in the browser than the padding allows for.

Check boxes without a caption need one more step. Today num5 stays 0 when the text is empty, which is harmless for an empty label but would push a lone mark against the top of its box. When there is a mark and no text, I centre a single line using the control's Font.Height, and Math.Max keeps the padding from going below zero in a very low box. The condition on stateMark leaves num5 as it is for every other control with empty text.

The frame comes from HasBorder. At present it returns true for anything that is not a borderless Label or text box, so a check box counts as bordered. The opening comment says SortAllSubControl snaps bordered boxes onto each other's edges, so today an edge nobody can see can take part in aligning real frames. I make HasBorder return false for CheckBox and RadioButton, and the new branch asks the same method whether to draw 1px or 0px. A ComboBox still counts as bordered and gets the 1px frame. The visible side effect is that a box next to a check box may land a pixel away from where it does now on a page that snaps.

The overload that takes a SortedControl repeats the whole test before storing the result in sc.hasborder. With a new rule I would have to write it twice, and if one copy were forgotten the drawn frame and the snapping would disagree. It now calls the Control overload, stores the answer and returns it. For labels and text boxes the result is the same, because the two bodies apply the same conditions.

Take a checked CheckBox captioned "Exempt", 20 pixels high, at rate 1.0, with a font height of 12 and a caption that fits on one line. Under the present lines num5 is worked out as (21 - 12) / 2, which is 4, and then no branch uses it, so str gains nothing. Under the new lines str gains a div with a 4px top padding, a 0px border and the content "√Exempt". An unchecked box with no caption, 14 pixels high in the same font, has num5 at 0 and no output today; it then gets (15 - 12) / 2, which is 1, and a div holding only "□".

A ComboBox needs no mark, only its text. With "Monthly" chosen it prints that word in a 1px frame, and with nothing chosen it prints an empty frame, which tells the reader that the question was left open. It carries the nowrap attribute like the DateTimePicker div, since a drop-down shows one line. Captions of check boxes do not, because they may run over several lines on a form. Text goes through the same HtmlEncode and space replacement as the date picker's.

A test should build a panel with one control of each kind, show it so that Visible is true, and look for the expected mark and text in the returned string. It should cover all three check states, both radio states, a box without a caption, a combo box with and without a selection, and a hidden check box that must still print nothing. A second test at a rate below 1 should pin that a text box keeps its own left edge when only a check box lies one pixel away from it.

@@ -4,7 +4,8 @@
  * header, and call the recursive ControlToHtml for each control, then append GetCAMark. The
  * recursive ControlToHtml wraps each child in a SortedControl through the private
  * SortAllSubControl, which scales positions and sizes and snaps bordered boxes onto each other's
- * edges. It then emits one div per Label, TextBox, EditBox or DateTimePicker, and hands DataGrid
+ * edges. It then emits one div per Label, TextBox, EditBox, DateTimePicker, ComboBox, CheckBox or
+ * RadioButton, the last two with a mark for their state, and hands DataGrid
  * and GridControl to DataGridToHtml and XtraGridToHtml. onePageForCA is written while children are
  * walked and read by GetCAMark, so the mark must be produced after all rendering.
  */
@@ -27,8 +28,8 @@
   public partial class SortedControl : IComparable
   {
     /// <summary>
-    /// The wrapped control; its Text, Font, Handle, Visible flag and exact type decide what
-    /// ControlToHtml emits for it.
+    /// The wrapped control; its Text, Font, Handle, Visible flag and type, and for a CheckBox or
+    /// RadioButton also its checked state, decide what ControlToHtml emits for it.
     /// </summary>
     private Control myControl;
     /// <summary>
@@ -152,13 +153,15 @@
     }
 
     /// <summary>
-    /// Returns false only for a Label or TextBox whose BorderStyle is None; every other control
-    /// counts as bordered.
+    /// Returns false for a CheckBox or RadioButton, and for a Label or TextBox whose BorderStyle is
+    /// None; every other control counts as bordered.
     /// </summary>
     private static bool HasBorder(Control control)
     {
       bool flag = true;
-      if (control is Label)
+      if (control is CheckBox || control is RadioButton)
+        flag = false;
+      else if (control is Label)
       {
         Label label = (Label) control;
         if (label.BorderStyle == BorderStyle.None)
@@ -181,22 +184,32 @@
     /// </summary>
     private static bool HasBorder(SortedControl sc)
     {
-      bool flag = true;
-      Control control = sc.myControl;
-      if (control is Label)
-      {
-        Label label = (Label) control;
-        if (label.BorderStyle == BorderStyle.None)
-          flag = false;
-      }
-      else if (control.GetType().FullName == "System.Windows.Forms.TextBox" || control.GetType().FullName == "Bravotix.Qyd.Forms.EditBox")
-      {
-        TextBox textBox = (TextBox) control;
-        if (textBox.BorderStyle == BorderStyle.None)
-          flag = false;
-      }
-      sc.hasborder = flag;
-      return flag;
+      sc.hasborder = SortedControl.HasBorder(sc.myControl);
+      return sc.hasborder;
+    }
+
+    /// <summary>
+    /// Returns the character that stands for the state of a CheckBox or RadioButton, or an empty
+    /// string for any other control.
+    /// </summary>
+    private static string GetStateMark(Control control)
+    {
+      string str = "";
+      if (control is CheckBox)
+      {
+        // CheckState is read instead of Checked, because Checked is also true for the
+        // indeterminate state.
+        CheckState checkState = ((CheckBox) control).CheckState;
+        if (checkState == CheckState.Checked)
+          str = "√";
+        else if (checkState == CheckState.Indeterminate)
+          str = "■";
+        else
+          str = "□";
+      }
+      else if (control is RadioButton)
+        str = ((RadioButton) control).Checked ? "●" : "○";
+      return str;
     }
 
     /// <summary>
@@ -593,11 +606,16 @@
         if (text.Length != 0)
           num5 = (height1 - SortedControl.getTextHeight(sortedControl, ref text)) / 2;
         Control theControl = sortedControl.TheControl;
+        // The mark is kept apart from text, so cutting the text never drops the state.
+        string stateMark = SortedControl.GetStateMark(theControl);
+        // Without a caption the mark alone is centered as one line.
+        if (text.Length == 0 && stateMark.Length != 0)
+          num5 = Math.Max(0, (height1 - theControl.Font.Height) / 2);
         if (theControl.Visible)
         {
           // Recurse first, passing this control's origin so the child's own children are offset by
-          // it; only labels, text boxes, date pickers and XtraGrid controls add their own div
-          // below.
+          // it; only labels, text boxes, date pickers, combo boxes, check boxes, radio buttons and
+          // XtraGrid controls add their own div below.
           str += SortedControl.ControlToHtml(theControl, rate1, num1, num2);
           // The font is scaled and floored, e.g. 9 pt at rate 0.69 gives 6.21 and then 6.
           double fontsize = Math.Floor((double) theControl.Font.Size * rate1);
@@ -644,6 +662,16 @@
           }
           else if (theControl is GridControl)
             str += SortedControl.XtraGridToHtml(theControl as GridControl, (float) rate, num1, num2);
+          else if (theControl is CheckBox || theControl is RadioButton || theControl is ComboBox)
+          {
+            // Only the combo box is framed; the other two show their mark before the caption.
+            int num6 = SortedControl.HasBorder(theControl) ? 1 : 0;
+            str = str + "<div type=\"textbox\" name=\"" + theControl.Name + "\"";
+            // A combo box shows a single line, while captions may wrap.
+            if (theControl is ComboBox)
+              str += " nowrap=\"\"";
+            str = str + " style=\"POSITION: absolute;font-family:" + theControl.Font.Name + ";font-size:" + (object) fontsize + "pt;top:" + (object) num4 + "px;left:" + (object) num3 + "px;width:" + (object) width1 + "px;height:" + (object) height1 + "px;visibility:none;border:" + (object) num6 + "px black solid; text-align:left;padding-top:" + (object) num5 + "px;\" >" + stateMark + WebUtility.HtmlEncode(text).Replace(" ", "&nbsp;").Replace(Environment.NewLine, "<br>") + "</div>";
+          }
           else if (theControl.GetType().FullName == "System.Windows.Forms.DateTimePicker")
             str = str + "<div type=\"textbox\" name=\"" + theControl.Name + "\" nowrap=\"\"  style=\"POSITION: absolute;font-family:" + theControl.Font.Name + ";font-size:" + (object) fontsize + "pt;top:" + (object) num4 + "px;left:" + (object) num3 + "px;width:" + (object) width1 + "px;height:" + (object) height1 + "px;visibility:none;border:0px black solid; text-align:left;padding-top:" + (object) num5 + "px;\" >" + WebUtility.HtmlEncode(text).Replace(" ", "&nbsp;").Replace(Environment.NewLine, "<br>") + "</div>";
         }
